PolBills keeps StartDate, EndDate and IssueDate only as raw strings. Every caller that needs a real date has to write its own parsing. That means repeating null and empty checks and picking a culture, and a parse that depends on the machine's regional settings can swap day and month or throw on a value it does not expect. The class should also offer a typed, culture-independent reading of these three dates. That reading should return nothing instead of throwing when a date is missing or malformed. The XML read and written by the serializer must stay exactly as it is.

PolBills is a serializer-shaped holder. The three dates live in _StartDate, _EndDate and _IssueDate, and the StartDate, EndDate and IssueDate properties expose them as strings. The comment above StartDate says so directly: deserialization does no parsing, empty text arrives unchanged, and callers must parse it themselves. The class offers nothing between "here is the text" and "here is a date". So every consumer that wants to compare, sort or store these values has to write its own null check, its own empty check and its own parse call.

Elsewhere in the program, dates read from spreadsheets are turned into DateTime with DateTime.Parse after swapping '/' for '.'. That parse uses the thread culture. The same habit applied to PolBills would give results that depend on the machine the code runs on, and it would throw on empty or odd text. I want one place in the class that does this once, the same way everywhere.

I will keep the string properties as they are. They are what XmlSerializer binds to, and switching their type to DateTime would change what the serializer accepts. Any text that does not fit xsd:dateTime would then fail the whole deserialization instead of landing in a string. Instead I add three read-only properties next to IssueDate: StartDateValue, EndDateValue and IssueDateValue, each of type DateTime?. Each reads the matching backing field through one private static ParseDate helper. I mark them with XmlIgnore. XmlSerializer would skip get-only scalar properties anyway, but the attribute states the intent and guards against someone later adding a setter. With it, the element list and its order in the serialized output stay exactly the same.

For the parsing rule I use DateTime.TryParseExact with CultureInfo.InvariantCulture against a fixed private static array, _DateFormats. I choose this over a plain DateTime.TryParse because a lenient parse would guess the field order. "03.04.2021" would then mean one thing under one reading and another under a different one. Exact formats make the accepted layouts explicit. They also mean the result never depends on the thread culture.

The list holds ISO forms first: "yyyy-MM-dd'T'HH:mm:ss", the same with a fractional part, and a bare "yyyy-MM-dd". After those come the day-first forms with dots and with slashes, each with and without a time. I leave out offset-bearing layouts deliberately. Accepting them would silently shift values to local time, and I would rather return null and have the caller notice.

ParseDate returns null for null or whitespace-only input, and also when no format matches. Trimming before the match means stray spaces around the element text do not defeat an otherwise valid date. The accessors therefore never throw. A missing element, which leaves the field null because the setter never runs, and a present but empty element both come out as null. That fits the nullable return type and lets callers write a single HasValue check.

Two examples. Take StartDate holding "2021-03-15T00:00:00". Today the only thing a caller gets is that string. With the new accessor, StartDateValue is 15 March 2021 at midnight, matched by the first format. Now take EndDate holding "15.03.2021". Today it is again just text. A current-culture parse of it would succeed on a day-first machine and throw on a month-first one. With the new accessor, EndDateValue is 15 March 2021 on every machine, via "dd.MM.yyyy". Text like "03/15/2021" gives null, because 15 is not a valid month in "dd/MM/yyyy" and no other listed layout matches. An empty IssueDate gives null rather than an exception.

Some comments have to change with this. The file header says the types have no behavior beyond storing values, which would no longer be true of PolBills. I reword it to mention the typed date views and that they do not touch the serialized layout. The comment above StartDate currently ends by telling callers they must parse the dates themselves. I keep the statement that deserialization does no parsing, and point to the typed accessors as the alternative. The new members carry their own short summaries in the file's existing style. The rest of PolBills and all of PoliceBaslik stay untouched, so its -1 conventions and field names are unaffected.

The file has no using directive for System or System.Globalization, and DateTime, CultureInfo and DateTimeStyles need them. So I add both imports at the top, beside the existing ones. If the project also has implicit global usings, a repeated using System only produces a harmless diagnostic.

A test should pin down several things. ISO text with and without a time parses to the expected date, and so does the fractional-second form. The dotted and slashed day-first forms give day-first results regardless of the current thread culture, which is worth checking with the thread culture set to something month-first. Null, empty, whitespace and nonsense text all give null without throwing. Finally, round-tripping a PolBills through XmlSerializer still produces only the original elements, with no StartDateValue or similar element appearing.

@@ -1,12 +1,15 @@
 /*
- * Defines two plain data holders with no behavior beyond storing values. PolBills is shaped for
+ * Defines two plain data holders. PolBills is shaped for
  * XmlSerializer: each public property is a get/set wrapper over one private field and carries an
  * XmlElement attribute. That attribute names the element and puts it in the same namespace as the
  * PolBills root, so the serializer reads and writes the layout sketched in the summary above the
- * class. PoliceBaslik is a flat set of public int fields with no methods, each starting at -1
- * until a caller assigns it. The two types share no state, and neither requires any order of
- * calls.
+ * class. Beside those it offers read-only typed views of its three date strings, marked
+ * XmlIgnore so the serialized layout does not change. PoliceBaslik is a flat set of public int
+ * fields with no methods, each starting at -1 until a caller assigns it. The two types share no
+ * state, and neither requires any order of calls.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Xml;
 using System.IO.Compression;
@@ -93,6 +96,21 @@
         private BillDetails _BillDetails;
 
         /// <summary>
+        /// Date layouts accepted by the typed date accessors, tried in this order with the
+        /// invariant culture: ISO forms first, then the day-first dotted and slashed forms.
+        /// </summary>
+        private static readonly string[] _DateFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd",
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy"
+        };
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create the object before
         /// filling its properties. Removing this one, or leaving only constructors with parameters,
         /// makes creating the serializer fail at runtime.
@@ -155,8 +173,8 @@
 
         /// <summary>
         /// Dates are kept as raw strings, so deserialization does no parsing or culture conversion.
-        /// Whatever text the element holds, including an empty string, arrives unchanged, and
-        /// callers must parse it themselves.
+        /// Whatever text the element holds, including an empty string, arrives unchanged. Callers
+        /// that want a DateTime can read the typed accessors below instead of parsing it themselves.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "StartDate", Namespace = "http://tempuri.org/")]
         public string StartDate
@@ -177,6 +195,29 @@
         {
             get { return _IssueDate; }
             set { _IssueDate = value; }
+        }
+
+        /// <summary>
+        /// Typed readings of the raw date strings. Each is null when the element was missing,
+        /// empty or in a layout outside _DateFormats, so a bad date never throws here; the raw
+        /// string properties remain the ones the serializer reads and writes.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? StartDateValue
+        {
+            get { return ParseDate(_StartDate); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? EndDateValue
+        {
+            get { return ParseDate(_EndDate); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? IssueDateValue
+        {
+            get { return ParseDate(_IssueDate); }
         }
 
         /// <summary>
@@ -240,6 +281,26 @@
         {
             get { return _BillDetails; }
             set { _BillDetails = value; }
+        }
+
+        /// <summary>
+        /// Parses one raw date string against _DateFormats with the invariant culture, so the
+        /// result does not depend on the thread culture. Null, blank and unmatched text give null.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), _DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
         }
 
     }
